The dots under the product image viewer only show which image is on screen; tapping one does nothing. To reach the last of several photos the user has to swipe through every image before it, even though the dot for it is right there. Tapping a dot should bring up the image it stands for. A neighbouring image should slide in as a normal swipe would, while a distant one should appear directly. Dots with no matching image, or a tap on the image already shown, should change nothing.

The adapter already treats the indicator as a mirror of the pager. In `SetPrimaryItem` it walks every child of `_imageIndicator`, clears `Selected`, and then selects the child at `position`. Dot index and image index are therefore the same thing. That link only runs one way, though: from the pager to the dots. Nothing in the adapter attaches a click listener to any dot, and the activity that builds the adapter probably does not either. As things stand a tap on a dot is simply swallowed.

The adapter already holds both `_imageIndicator` and `_pager`, so it is the natural place for the opposite direction. Doing it here keeps the rule "dot i means image i" in one class instead of repeating it in the activity.

For the listener I want a single instance shared by all dots, not one per dot that captures its index. The shared listener finds the tapped dot's index with `_imageIndicator.IndexOfChild(v)`. That way it stays correct even if the activity rebuilds or reorders the dots, and there is no per-dot state to keep in sync. It is a small nested class deriving from `Java.Lang.Object` and implementing `View.IOnClickListener`. As a nested type it can read the adapter's `_imageIndicator` directly.

I use `SetOnClickListener` rather than the `Click +=` event on purpose. Setting the listener replaces whatever was there before, so attaching it again is harmless. With `+=`, every repeat would stack one more handler, and one tap would fire the navigation several times.

That idempotence matters because I cannot be sure when the dots exist. The adapter is constructed in the activity with `_imageIndicator` passed in, but the dots may well be inflated after that line. So the attaching runs twice. It runs once in the constructor, for dots that already exist. It runs again at the start of `SetPrimaryItem`, which the pager calls whenever it settles on a page. Any dot added late gets its listener the first time the pager populates.

Walking a handful of children and resetting the same listener on each `SetPrimaryItem` call is cheap. That method already loops over the same children to clear their selection anyway.

The actual navigation goes into a public method, `IrParaImagem`, so the activity can use it later for other controls. It has three jobs. First, it ignores positions outside `0 .. Count - 1`. This covers `IndexOfChild` returning -1 and an indicator that has more dots than `_items` has images. Second, it ignores the page already shown, read from `_pager.CurrentItem`, so tapping the selected dot does nothing. Third, it calls `_pager.SetCurrentItem(position, rolagemSuave)`. Smooth scrolling is used only when the target is exactly one page away, computed with `Math.Abs`; this is why `using System;` joins the imports.

I considered always passing `true`, since that is the most obvious choice. A smooth scroll over several pages animates a long sweep across images that may not even be instantiated yet, and that looks worse than a direct switch. An adjacent jump still feels like a swipe, which matches what the user expects.

Nothing else in `SetPrimaryItem` has to change. A programmatic `SetCurrentItem` makes the pager call `SetPrimaryItem` for the new page, just as a swipe does. The existing code then moves the selected dot and runs the zoom reset for `lastShown`. That reset compares `lastShown` with `position`, and it sees exactly the same values whether the change came from a tap or a swipe.

The constructor's signature stays the same, so the activity's four-argument call still compiles and still gets a working pager. The only visible difference is that the dots now react to taps. The comment above `SetPrimaryItem` describes only the dot selection, so it gains a sentence about re-attaching the tap navigation. The new field and method get comments in the same style as `lastShown`.

Take four images with four dots, currently showing image 0. Today, tapping the third dot does nothing: the pager stays on 0 and dot 0 stays selected. With the change, `IndexOfChild` returns 2, which is inside `Count` 4 and differs from `CurrentItem` 0. The distance is 2, so `SetCurrentItem(2, false)` switches directly, and `SetPrimaryItem(…, 2, …)` selects dot 2. Tapping the second dot from page 0 gives distance 1, so `SetCurrentItem(1, true)` slides over. Tapping dot 0 while on page 0 returns early, and so does a fifth dot if the indicator held one more dot than there are images, since 4 is not below `Count`.

A test should cover four cases. A tap on each dot must land on the matching `CurrentItem`. A tap on the current dot or an out-of-range dot must leave the page unchanged. Dots added to the indicator after construction must respond once the pager has shown a page. Repeated `SetPrimaryItem` calls must not make a single tap navigate more than once. It is also worth checking that adjacent jumps animate and longer jumps do not. Finally, it is probably worth confirming on a device that `CustomViewPager` honours `SetCurrentItem` the way a plain `ViewPager` does, since it likely overrides touch handling for the zoom.

@@ -5,6 +5,7 @@
  * When the current page changes, SetPrimaryItem selects the matching dot in _imageIndicator and
  * resets the zoom of the page shown before, tracked in lastShown.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,12 @@
         CustomViewPager _pager;
 
         /// <summary>
+        /// Listener shared by every indicator dot; a tap on a dot moves the pager to the image
+        /// at the same index.
+        /// </summary>
+        IndicadorClickListener _indicadorClickListener;
+
+        /// <summary>
         /// Index of the page shown last, starting at 0 for the first page; SetPrimaryItem uses it
         /// to reset that page's zoom when the page changes.
         /// </summary>
@@ -41,6 +48,9 @@
             _items = imagens;
             _imageIndicator = imageIndicator;
             _pager = pager;
+            _indicadorClickListener = new IndicadorClickListener(this);
+
+            ConfigurarIndicadores();
         }
 
         public override int Count
@@ -53,11 +63,14 @@
 
         /// <summary>
         /// Called for the current page; it clears every indicator dot before selecting the one at
-        /// position, so only one dot stays selected.
+        /// position, so only one dot stays selected. It also attaches the tap navigation to the
+        /// dots again, which covers dots added to the indicator after the adapter was created.
         /// </summary>
         public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object obj)
         {
             base.SetPrimaryItem(container, position, obj);
+
+            ConfigurarIndicadores();
 
             // Remover da seleção todos os indicadores de slide
             for (int i = 0; i < _imageIndicator.ChildCount; i++)
@@ -91,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the shared click listener to every indicator dot, so a tap on a dot moves the
+        /// pager to the image with the same index. Setting the listener again replaces it, so
+        /// calling this more than once is harmless.
+        /// </summary>
+        void ConfigurarIndicadores()
+        {
+            for (int i = 0; i < _imageIndicator.ChildCount; i++)
+            {
+                View dot = _imageIndicator.GetChildAt(i);
+
+                if (dot != null)
+                {
+                    dot.SetOnClickListener(_indicadorClickListener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the image at position. Positions outside the list and the page
+        /// already shown are ignored. Neighbouring pages scroll smoothly; farther pages are
+        /// shown at once, so a long jump does not animate across the images in between.
+        /// </summary>
+        public void IrParaImagem(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                return;
+            }
+
+            int atual = _pager.CurrentItem;
+
+            if (position == atual)
+            {
+                return;
+            }
+
+            bool rolagemSuave = Math.Abs(position - atual) == 1;
+
+            _pager.SetCurrentItem(position, rolagemSuave);
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             ImagemProduto imagem = _items[position];
@@ -120,5 +175,26 @@
             (container as CustomViewPager).RemoveView(obj as View);
         }
 
+        /// <summary>
+        /// Click listener for the indicator dots: finds the tapped dot's index inside the
+        /// indicator and asks the adapter to show the image at that index.
+        /// </summary>
+        class IndicadorClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            readonly ImagemPagerAdapter _adapter;
+
+            public IndicadorClickListener(ImagemPagerAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void OnClick(View v)
+            {
+                int position = _adapter._imageIndicator.IndexOfChild(v);
+
+                _adapter.IrParaImagem(position);
+            }
+        }
+
     }
 }
